Subscribing to any of the ten primitive events can fail when the shared native event listener cannot be created. Today that failure still leaves the handler attached: the handler can fire later once another subscription creates the listener. When it is then removed, it lowers the shared subscription count it never raised, which can release the listener while other events still have subscribers. Whatever the failed native call wrote also stays in the stored listener id. A failed subscription should leave no trace, and the bookkeeping should behave the same for all ten events.

Every one of the ten public events on this primitive has its own add and remove accessor. All of them share two fields: handler_count, which counts subscriptions across all events, and listener_handle, which holds the id of the one native listener. Each add accessor does three things inside lock(this). It combines the new handler into the backing delegate. If handler_count is 0, it calls CSNIDTS_setEventListener with out this.listener_handle and throws if the return is non-zero. Then it increments handler_count. Each remove accessor compares the delegate before and after removal, decrements the count when the delegate changed, and releases the listener outside the lock when the count reaches 0.

The problem is the order in the add accessor. The handler is combined before the native call, and the count is incremented only after the call succeeds. When CSNIDTS_setEventListener fails, the exception leaves the lock with the handler still in the delegate and handler_count still 0. The comment in the PrimitiveRepetitionStopped remove accessor already admits this: such a handler "is in the delegate but not in the count". That comment treats it as harmless, but it is not.

Take a concrete sequence. Nothing is subscribed, so handler_count is 0. A caller adds h1 to PrimitiveTerminated and the native call fails, so the caller gets an exception. Under the present lines, h1 stays in __PrimitiveTerminated and the count stays 0. The caller adds h2 to PrimitiveError, which succeeds: a listener is created and the count becomes 1. From now on _onPrimitiveTerminated finds a non-null delegate and calls h1, even though its subscription threw.

Suppose the caller then cleans up by removing h1 from PrimitiveTerminated. The delegate changes and handler_count is 1, which is greater than 0. The count drops to 0, the listener id is taken out, and the listener is released, although h2 is still subscribed to PrimitiveError and will silently stop getting events. With the order fixed, h1 never reaches the delegate. Removing it leaves the delegate unchanged, the reference check fails, the count stays at 1, and the listener stays alive for h2.

There is a second, smaller flaw in the same call. The native function writes straight into this.listener_handle through the out argument. If it fails after writing something non-zero, listener_handle no longer reads 0 while handler_count is 0. The field's own doc comment says Dispose and the remove accessors test that 0 before releasing. A stale value left by a failed call is therefore a release waiting to happen on an id that was never handed out successfully. Writing the id to a local and copying it into the field only after the return has been checked closes that gap.

The fix for both flaws is the same in all ten accessors, and so is the release call that ends each remove accessor. Putting the two native listener calls into two private helpers makes sense. The first takes one subscription on the listener, creating it only when the count is 0, and is called inside the lock before the handler is combined. The second releases a listener id that a remove accessor took out under the lock, and is called after the lock is left. The ten add bodies become a call to the first helper followed by the combine. The ten release blocks become a call to the second helper.

I considered keeping everything inline and just moving the += line below the native call in each accessor. That would fix the ordering, but it would leave ten copies of the same create-and-check code and ten copies of the same release code. The bug came from exactly that kind of hand-maintained pattern, and an eleventh copy would invite it back.

I also looked at moving the in-lock decrement into a helper. I am leaving it inline. It is tied to each event's own delegate comparison through ReferenceEquals, and those lines are correct as they stand once the add side is fixed: every handler that can be in the delegate has now been counted. The > 0 guard on the unsigned count stays, so a remove after Dispose has reset the count still cannot wrap.

The acquire helper must run inside lock(this). It reads and writes handler_count and listener_handle, and two concurrent first subscriptions must not both see 0 and create two listeners. All ten add accessors already hold the lock when they call it. If it throws, the lock is released by the lock statement as it is today. The only difference is that nothing has been changed by then. The release helper keeps the existing behaviour on failure: it throws a mapped exception. Because the caller has already zeroed listener_handle under the lock, a later Dispose will not try that id again. The comment in PrimitiveTerminated says so, and it stays true.

Several comments become false and need mending. The doc comment on PrimitiveBufferOverflow says the delegate is combined before the listener check. The comment in its add accessor says the native call writes listener_handle directly. The PrimitiveRepetitionStopped remove comment describes the now-impossible uncounted handler. The listener_handle field comment says it is written by CSNIDTS_setEventListener, which is no longer literally the case. The other comments still hold: the one about a shared count meaning a second event does not create another listener, the one about the 0-to-1 transition, and the one about the native release running after the lock is left. I keep them next to the calls they describe.

Some things stay the same. For successful subscriptions, the native calls, their order relative to each other, the count values and the exceptions raised are unchanged. Subscribing to PrimitiveError and then to PrimitiveBufferOverflow still creates one listener and leaves the count at 2. The _on raisers and Dispose are untouched. A null handler still takes a count without changing the delegate, just as before. That is a separate quirk, and this work does not address it.

The change a caller can notice is limited to the failure path. When a subscription throws, the handler is not attached, so the matching _on method keeps returning false for that event. Removing that handler later no longer disturbs subscriptions on other events.

A test should pin this down with a native layer that fails the first setEventListener call. After the failed add, _onPrimitiveTerminated should return false. After a successful add on PrimitiveError, removing the failed handler from PrimitiveTerminated should not trigger a release, and _onPrimitiveError should still reach h2. A second test should check that a failed first subscription leaves listener_handle at 0, so that disposing the primitive makes no release call.

@@ -23,7 +23,8 @@
 		/// </summary>
 		private uint handler_count = ((uint)0);
 		/// <summary>
-		/// Id of the native event listener, written by CSNIDTS_setEventListener; 0 means no
+		/// Id of the native event listener, stored only once CSNIDTS_setEventListener has
+		/// succeeded; 0 means no
 		/// listener is held, which Dispose and the remove accessors test before releasing.
 		/// </summary>
 		private uint listener_handle = ((uint)0);
@@ -528,6 +529,42 @@
 		}
 		
 		/// <summary>
+		/// Takes one subscription on the native listener shared by all ten events, creating the
+		/// listener when the shared count is 0. Every add accessor calls this inside lock(this)
+		/// before combining its handler, so a failed native call throws with neither the delegate
+		/// nor handler_count changed.
+		/// </summary>
+		private void acquireEventListener()
+		{
+			if (this.handler_count == 0) {
+				// The id goes to a local first; listener_handle only takes it after the native
+				// call has succeeded, so a failure cannot leave a value for Dispose to release.
+				uint newListenerHandle;
+				IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out newListenerHandle);
+				if (retVal != IntPtr.Zero){
+					throw DTS_ObjectMapper.createException(retVal);
+				}
+				this.listener_handle = newListenerHandle;
+			}
+			this.handler_count++;
+		}
+
+		/// <summary>
+		/// Releases a listener id that a remove accessor took out of listener_handle under the
+		/// lock; it is called after the lock is left. A null id means other subscriptions still
+		/// need the listener, and nothing is released.
+		/// </summary>
+		private void releaseEventListener(uint? releaseListenerHandle)
+		{
+			if (releaseListenerHandle.HasValue) {
+				IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
+				if (retVal != IntPtr.Zero){
+					throw DTS_ObjectMapper.createException(retVal);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Backing delegate for the public event below; subscribers outside this assembly must use
 		/// the public accessors, which keep the native listener in step.
 		/// </summary>
@@ -549,22 +586,15 @@
 		}
 		
 		/// <summary>
-		/// The delegate is combined before the listener check. For example, subscribing to
-		/// PrimitiveError and then to this event creates one listener and leaves the count at 2.
+		/// The listener subscription is taken before the delegate is combined, so a failed native
+		/// setup leaves the event unsubscribed. For example, subscribing to PrimitiveError and
+		/// then to this event creates one listener and leaves the count at 2.
 		/// </summary>
 		public event OnPrimitiveBufferOverflow PrimitiveBufferOverflow {
 			add {
 				lock (this) {
+					this.acquireEventListener();
 					__PrimitiveBufferOverflow += value;
-					if (this.handler_count == 0) {
-						// The native call writes listener_handle directly through the out
-						// argument.
-						IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out this.listener_handle);
-						if (retVal != IntPtr.Zero){
-							throw DTS_ObjectMapper.createException(retVal);
-						}
-					}
-					this.handler_count++;
 				}
 			}
 			remove {
@@ -588,12 +618,7 @@
 				}
 				// The native release happens after the lock is left, so raising events is not
 				// blocked while it runs.
-				if (releaseListenerHandle.HasValue) {
-					IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
-					if (retVal != IntPtr.Zero){
-						throw DTS_ObjectMapper.createException(retVal);
-					}
-				}
+				this.releaseEventListener(releaseListenerHandle);
 			}
 		}
 		/// <summary>
@@ -618,16 +643,10 @@
 		public event OnPrimitiveCanceledDuringExecution PrimitiveCanceledDuringExecution {
 			add {
 				lock (this) {
-					__PrimitiveCanceledDuringExecution += value;
 					// The listener is not created again when another event already has a
 					// subscriber, because the count is shared.
-					if (this.handler_count == 0) {
-						IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out this.listener_handle);
-						if (retVal != IntPtr.Zero){
-							throw DTS_ObjectMapper.createException(retVal);
-						}
-					}
-					this.handler_count++;
+					this.acquireEventListener();
+					__PrimitiveCanceledDuringExecution += value;
 				}
 			}
 			remove {
@@ -645,12 +664,7 @@
 						}
 					}
 				}
-				if (releaseListenerHandle.HasValue) {
-					IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
-					if (retVal != IntPtr.Zero){
-						throw DTS_ObjectMapper.createException(retVal);
-					}
-				}
+				this.releaseEventListener(releaseListenerHandle);
 			}
 		}
 		internal event OnPrimitiveCanceledFromQueue __PrimitiveCanceledFromQueue;
@@ -670,16 +684,10 @@
 		public event OnPrimitiveCanceledFromQueue PrimitiveCanceledFromQueue {
 			add {
 				lock (this) {
-					__PrimitiveCanceledFromQueue += value;
 					// A first subscription here, with no other events subscribed, creates the
 					// listener and moves the count from 0 to 1.
-					if (this.handler_count == 0) {
-						IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out this.listener_handle);
-						if (retVal != IntPtr.Zero){
-							throw DTS_ObjectMapper.createException(retVal);
-						}
-					}
-					this.handler_count++;
+					this.acquireEventListener();
+					__PrimitiveCanceledFromQueue += value;
 				}
 			}
 			remove {
@@ -695,12 +703,7 @@
 						}
 					}
 				}
-				if (releaseListenerHandle.HasValue) {
-					IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
-					if (retVal != IntPtr.Zero){
-						throw DTS_ObjectMapper.createException(retVal);
-					}
-				}
+				this.releaseEventListener(releaseListenerHandle);
 			}
 		}
 		internal event OnPrimitiveError __PrimitiveError;
@@ -722,14 +725,8 @@
 		public event OnPrimitiveError PrimitiveError {
 			add {
 				lock (this) {
+					this.acquireEventListener();
 					__PrimitiveError += value;
-					if (this.handler_count == 0) {
-						IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out this.listener_handle);
-						if (retVal != IntPtr.Zero){
-							throw DTS_ObjectMapper.createException(retVal);
-						}
-					}
-					this.handler_count++;
 				}
 			}
 			remove {
@@ -747,12 +744,7 @@
 						}
 					}
 				}
-				if (releaseListenerHandle.HasValue) {
-					IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
-					if (retVal != IntPtr.Zero){
-						throw DTS_ObjectMapper.createException(retVal);
-					}
-				}
+				this.releaseEventListener(releaseListenerHandle);
 			}
 		}
 		internal event OnPrimitiveHasIntermediateResult __PrimitiveHasIntermediateResult;
@@ -774,14 +766,8 @@
 		public event OnPrimitiveHasIntermediateResult PrimitiveHasIntermediateResult {
 			add {
 				lock (this) {
+					this.acquireEventListener();
 					__PrimitiveHasIntermediateResult += value;
-					if (this.handler_count == 0) {
-						IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out this.listener_handle);
-						if (retVal != IntPtr.Zero){
-							throw DTS_ObjectMapper.createException(retVal);
-						}
-					}
-					this.handler_count++;
 				}
 			}
 			remove {
@@ -797,12 +783,7 @@
 						}
 					}
 				}
-				if (releaseListenerHandle.HasValue) {
-					IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
-					if (retVal != IntPtr.Zero){
-						throw DTS_ObjectMapper.createException(retVal);
-					}
-				}
+				this.releaseEventListener(releaseListenerHandle);
 			}
 		}
 		internal event OnPrimitiveHasResult __PrimitiveHasResult;
@@ -824,14 +805,8 @@
 		public event OnPrimitiveHasResult PrimitiveHasResult {
 			add {
 				lock (this) {
+					this.acquireEventListener();
 					__PrimitiveHasResult += value;
-					if (this.handler_count == 0) {
-						IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out this.listener_handle);
-						if (retVal != IntPtr.Zero){
-							throw DTS_ObjectMapper.createException(retVal);
-						}
-					}
-					this.handler_count++;
 				}
 			}
 			remove {
@@ -849,12 +824,7 @@
 						}
 					}
 				}
-				if (releaseListenerHandle.HasValue) {
-					IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
-					if (retVal != IntPtr.Zero){
-						throw DTS_ObjectMapper.createException(retVal);
-					}
-				}
+				this.releaseEventListener(releaseListenerHandle);
 			}
 		}
 		internal event OnPrimitiveJobInfo __PrimitiveJobInfo;
@@ -876,14 +846,8 @@
 		public event OnPrimitiveJobInfo PrimitiveJobInfo {
 			add {
 				lock (this) {
+					this.acquireEventListener();
 					__PrimitiveJobInfo += value;
-					if (this.handler_count == 0) {
-						IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out this.listener_handle);
-						if (retVal != IntPtr.Zero){
-							throw DTS_ObjectMapper.createException(retVal);
-						}
-					}
-					this.handler_count++;
 				}
 			}
 			remove {
@@ -899,12 +863,7 @@
 						}
 					}
 				}
-				if (releaseListenerHandle.HasValue) {
-					IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
-					if (retVal != IntPtr.Zero){
-						throw DTS_ObjectMapper.createException(retVal);
-					}
-				}
+				this.releaseEventListener(releaseListenerHandle);
 			}
 		}
 		internal event OnPrimitiveProgressInfo __PrimitiveProgressInfo;
@@ -926,14 +885,8 @@
 		public event OnPrimitiveProgressInfo PrimitiveProgressInfo {
 			add {
 				lock (this) {
+					this.acquireEventListener();
 					__PrimitiveProgressInfo += value;
-					if (this.handler_count == 0) {
-						IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out this.listener_handle);
-						if (retVal != IntPtr.Zero){
-							throw DTS_ObjectMapper.createException(retVal);
-						}
-					}
-					this.handler_count++;
 				}
 			}
 			remove {
@@ -949,12 +902,7 @@
 						}
 					}
 				}
-				if (releaseListenerHandle.HasValue) {
-					IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
-					if (retVal != IntPtr.Zero){
-						throw DTS_ObjectMapper.createException(retVal);
-					}
-				}
+				this.releaseEventListener(releaseListenerHandle);
 			}
 		}
 		internal event OnPrimitiveRepetitionStopped __PrimitiveRepetitionStopped;
@@ -976,14 +924,8 @@
 		public event OnPrimitiveRepetitionStopped PrimitiveRepetitionStopped {
 			add {
 				lock (this) {
+					this.acquireEventListener();
 					__PrimitiveRepetitionStopped += value;
-					if (this.handler_count == 0) {
-						IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out this.listener_handle);
-						if (retVal != IntPtr.Zero){
-							throw DTS_ObjectMapper.createException(retVal);
-						}
-					}
-					this.handler_count++;
 				}
 			}
 			remove {
@@ -991,9 +933,8 @@
 				lock (this) {
 					OnPrimitiveRepetitionStopped previousHandlers = __PrimitiveRepetitionStopped;
 					__PrimitiveRepetitionStopped -= value;
-					// If a subscription was added while the native setup failed, that handler is
-					// in the delegate but not in the count; the reference check still lets its
-					// removal go through.
+					// A subscription whose native setup failed never reached the delegate, so a
+					// handler found here was always counted when it was added.
 					if (!object.ReferenceEquals(previousHandlers, __PrimitiveRepetitionStopped) && this.handler_count > 0) {
 						this.handler_count--;
 						if (this.handler_count == 0) {
@@ -1002,12 +943,7 @@
 						}
 					}
 				}
-				if (releaseListenerHandle.HasValue) {
-					IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
-					if (retVal != IntPtr.Zero){
-						throw DTS_ObjectMapper.createException(retVal);
-					}
-				}
+				this.releaseEventListener(releaseListenerHandle);
 			}
 		}
 		internal event OnPrimitiveTerminated __PrimitiveTerminated;
@@ -1029,14 +965,8 @@
 		public event OnPrimitiveTerminated PrimitiveTerminated {
 			add {
 				lock (this) {
+					this.acquireEventListener();
 					__PrimitiveTerminated += value;
-					if (this.handler_count == 0) {
-						IntPtr retVal = CSWrap.CSNIDTS_setEventListener(Handle, out this.listener_handle);
-						if (retVal != IntPtr.Zero){
-							throw DTS_ObjectMapper.createException(retVal);
-						}
-					}
-					this.handler_count++;
 				}
 			}
 			remove {
@@ -1054,12 +984,7 @@
 				}
 				// A failed release throws after listener_handle has already been set to 0, so
 				// Dispose will not try to release that id again.
-				if (releaseListenerHandle.HasValue) {
-					IntPtr retVal = CSWrap.CSNIDTS_releaseEventListener(Handle, releaseListenerHandle.Value);
-					if (retVal != IntPtr.Zero){
-						throw DTS_ObjectMapper.createException(retVal);
-					}
-				}
+				this.releaseEventListener(releaseListenerHandle);
 			}
 		}
 
